A landing pad shows its slot limit in digits, but nowhere does it say how many units it holds. A player has to count the models or guess from the stripe. The pad already has an amount text field and red, yellow and green colours for empty, partial and full, yet no redraw fills them in. Please have the pad write its current unit count against the maximum there, coloured by how full it is, for the player's own pads and for another player's. A pad with no unit type should read as a plain zero. Pads without the text must keep working.

The pad has a public Text field, m_amountText, and three static colours named for empty, partial and full, set to red, yellow and green. The two display paths work out the very numbers such a text needs, but neither hands them to it. What the player gets in figures is the slot limit, drawn as two digits, and that is a different quantity: it says how much room there is, not how many units stand on the pad.

In the troop path the figures are numUnit and maxEnabled. For a troop with a type and a non-zero m_slotsNeeded, numUnit is m_troop.m_unitCount and maxEnabled is m_troop.getMaxUnitCount(), so both count units and can be put side by side. The other branch sets numUnit to 0 and maxEnabled to m_troop.m_slotCapacity, which counts slots. That suits the comparison behind the traffic-light clip, but it is the wrong thing to print as a maximum number of units.

So I don't want one shared call after the if/else that passes numUnit and maxEnabled blindly. With a capacity of 12 and no troop type it would print "0/12", and once a type with three slots per unit is chosen the second figure would probably drop to 4 without the pad having changed at all. Making the call inside each branch keeps the meaning straight: the typed branch passes its real maximum, and the other passes 0, which I define as "no maximum in units is known".

The alien path has a trap of its own. Both maxEnabled and maxVisible are ap.maxUnitCount, and that value can be a default that says nothing about whether the slot has a unit type. If the default is 4 and ap.unitType is empty, passing the two values straight through would write a green "4/4" on a pad with nothing assigned to it. I therefore check ap.unitType first and pass zeros when it is null or empty. With a type set, the text reads as full, which agrees with the existing comment that the red-yellow-green clip is always sampled at its end in this mode.

The formatting and the colour choice belong in one private method that both paths call. The alternative is to repeat them in each path, the way the texture offset code for the digits is handled, but three colour cases plus two text forms are enough that two copies would soon drift apart. Having updateDisplay do it after the branch is no better, because the counts are locals of the two methods and would have to be worked out again there.

Two examples fix the behaviour. Take a troop holding 2 units with a maximum of 3: today numUnit is 2, maxEnabled is 3 and the text keeps whatever it had before; afterwards it reads "2/3" in yellow. Take a troop with no type on a pad of capacity 12: today numUnit is 0 and maxEnabled is 12, and again the text is untouched; afterwards it reads "0" in red. A typed troop with 0 units out of 3 gives "0/3", also red, so the player can still see what the pad is meant for.

The order of the colour tests matters. Zero units has to be checked before the comparison with the maximum, because with a maximum of 0 an empty pad would otherwise fall through to the last case and turn green. After that, a count below the maximum is partial and everything else is full. If a troop ever holds more than its maximum, say 4 of 3, the text reads "4/3" in green, which seems the honest answer, so I don't clamp it.

The text has to stay optional. The digit renderers are already tested before use, and m_amountText deserves the same treatment, since some pad prefabs probably leave it unassigned; for those the method returns at once and the redraw goes on as before. Where a prefab does have the text assigned, its contents and colour now get overwritten on each completed redraw, which is the visible change being asked for. It still needs checking that no other script writes to that same field.

Nothing changes for callers. Building calls attachToTroop and updateDisplay, and both keep their signatures, so the text is refreshed together with the models, digits and clips and needs no polling of its own. The count is the current one and not a loading target, so it agrees with the units actually standing there. The class comment lists what the pad draws, so it should mention the count too, and the field and the colours merit a line each now that they have a job.

A test should pin down the text and colour for an empty untyped pad, a typed pad with zero units, a partly filled one and a full one. It should also cover alien mode both with a unit type and without one, because the default count makes that second case easy to get wrong. A last case with no text assigned should simply get through updateDisplay without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows what a landing pad holds by placing inactive unit copies on the pad's numbered unit
  * markers, showing or hiding them by count, drawing the slot limit as two digits through texture
- * offsets, and freezing two animation clips at a fill level. It has two modes. attachToTroop binds
+ * offsets, writing the unit count into an optional text, and freezing two animation clips at a
+ * fill level. It has two modes. attachToTroop binds
  * the pad to one of the player's troops, and alienInit fills the private ap values from another
  * player's profile. Both then call setPos and updateDisplay, which picks the troop or alien path
  * by whether m_troop is set. Either init method must run first, since it sets m_building and the
@@ -39,6 +40,10 @@
     /// spawned in the current redraw.
     /// </summary>
     private List<Killable> currentKillables = new List<Killable>();
+    /// <summary>
+    /// Optional. When assigned, each redraw writes the unit count and its maximum here and colours
+    /// the text by fill level.
+    /// </summary>
     public Text m_amountText;
     private Animation m_animation;
     public AnimationClip m_stripeAnimation;
@@ -66,6 +71,9 @@
 		public int maxSlotNeeded;
     }
 
+    /// <summary>
+    /// Colours of m_amountText for no units, fewer units than the maximum, and the maximum reached.
+    /// </summary>
     static private Color m_emptyColor = Color.red;
     static private Color m_partialColor = Color.yellow;
     static private Color m_fullColor = Color.green;
@@ -264,6 +272,36 @@
     }
 
     /// <summary>
+    /// Writes the unit count into m_amountText, for example "2/3", and colours it by fill level. A
+    /// maxUnits of 0 means that no maximum in units is known, and then only the count is written.
+    /// Does nothing on a pad without an amount text.
+    /// </summary>
+    private void updateAmountText(int unitCount, int maxUnits)
+    {
+        if (!m_amountText)
+        {
+            return;
+        }
+
+        m_amountText.text = maxUnits > 0 ? string.Format("{0}/{1}", unitCount, maxUnits) : unitCount.ToString();
+
+        // Zero units is tested first, so an empty pad without a known maximum does not count as
+        // full.
+        if (unitCount <= 0)
+        {
+            m_amountText.color = m_emptyColor;
+        }
+        else if (unitCount < maxUnits)
+        {
+            m_amountText.color = m_partialColor;
+        }
+        else
+        {
+            m_amountText.color = m_fullColor;
+        }
+    }
+
+    /// <summary>
     /// Compares the units already under the marker with ap.unitType. It clears them on a type
     /// change and spawns a full set when there are none or after clearing. It then shows the first
     /// maxUnitCount copies and sets the digits and clips from ap.
@@ -359,6 +397,11 @@
         // always sampled at its end.
         int maxEnabled = ap.maxUnitCount;
         int maxVisible = ap.maxUnitCount;
+
+        // ap.maxUnitCount can hold a default even when the slot has no unit type, so a pad without
+        // a type is written as empty.
+        bool hasUnitType = !string.IsNullOrEmpty(ap.unitType);
+        updateAmountText(hasUnitType ? maxVisible : 0, hasUnitType ? maxEnabled : 0);
 
         if (m_unitCountTen && m_unitCountOne)
         {
@@ -509,12 +552,15 @@
             numUnit = m_troop.m_unitCount;
 
             maxEnabled = m_troop.getMaxUnitCount();
+            updateAmountText(numUnit, maxEnabled);
         }
         else
         {
             numUnit = 0;
 
             maxEnabled = m_troop.m_slotCapacity;
+            // The capacity counts slots, not units, so the text gets no maximum here.
+            updateAmountText(numUnit, 0);
         }
 
         if (m_unitCountTen && m_unitCountOne)
